The three picker lists loaded in CustomInit each repeat the same ordering and conversion into picker items. Any change to how a lookup row becomes a picker entry has to be made three times. The rules should be written once, and the pickers must look and behave exactly as they do today.

CustomInit starts a background task that fills a new WoundAssessmentLookups with three lists. Each list queries LookupValue rows for the selected project and one lookup group, then runs the same chain on the result: OrderBy on Sequence, a Select that builds a ControlLookup from LookupId.ToString(), Name and false, and a final ToList(). That chain is copied three times with no differences. Only the group constant in each Where clause differs. The copies are easy to let drift apart. If someone changes the key, the label or the third argument for one picker and forgets the others, the form ends up inconsistent.

The obvious step would be one helper that takes the group id and runs the whole query. But LookupValueGroupId is compared against constants whose type I would have to assume, and the Where lambdas are probably translated to SQL by the async table query. So I keep the three queries as they are and move only the in-memory part into a private static ToControlLookups. It takes the fetched rows and returns the ordered List<ControlLookup>. Each initializer becomes ToControlLookups(await ...ToListAsync()), and the awaited query is the argument. The queries still run one after another, and the object initializer still assigns Lookups once, so a single Lookups notification still refreshes all three pickers.

Nothing a caller sees changes. The helper uses the same fully qualified names and the same constructor arguments as the old chains, and it returns a List, which matches the property types on WoundAssessmentLookups. The comment above the initializer says each list is ordered by Sequence and keyed by LookupId with Name as the label, and that stays true. Exceptions from a query still surface inside the same try and are still swallowed by the empty catch.

Take a hospital group whose rows are Sequence 2 "B" (LookupId 7) and Sequence 1 "A" (LookupId 3). Today Hospitals becomes [("3","A"),("7","B")]. With the helper it is the same list in the same order. A test should check that ordering and key mapping for one group, and that an empty query result still gives an empty list rather than null.

@@ -42,22 +42,19 @@
                     Lookups = new WoundAssessmentLookups
                     {
                         SalesTerritories =
-                            (await Database.Database.Table<CYVOVAN.Core.Models.Mobile.LookupValue>()
+                            ToControlLookups(await Database.Database.Table<CYVOVAN.Core.Models.Mobile.LookupValue>()
                                 .Where(z =>
                                     z.ProjectId == DorveLor.App.SelectedProjectId.Value &&
-                                    z.LookupValueGroupId == Repository.Constants.LookupValueGroupTypes.SALES_TERRITORIES).ToListAsync())
-                            .OrderBy(o => o.Sequence).Select(o => new Torretec.Common.FormBuilder.Models.ControlLookup(o.LookupId.ToString(), o.Name, false)).ToList(),
+                                    z.LookupValueGroupId == Repository.Constants.LookupValueGroupTypes.SALES_TERRITORIES).ToListAsync()),
                         MedicalAids =
-                            (await Database.Database.Table<CYVOVAN.Core.Models.Mobile.LookupValue>().Where(z =>
+                            ToControlLookups(await Database.Database.Table<CYVOVAN.Core.Models.Mobile.LookupValue>().Where(z =>
                                 z.ProjectId == DorveLor.App.SelectedProjectId.Value &&
-                                z.LookupValueGroupId == Repository.Constants.LookupValueGroupTypes.PERSON_MEDIAL_AIDS).ToListAsync())
-                            .OrderBy(o => o.Sequence).Select(o => new Torretec.Common.FormBuilder.Models.ControlLookup(o.LookupId.ToString(), o.Name, false)).ToList(), 
+                                z.LookupValueGroupId == Repository.Constants.LookupValueGroupTypes.PERSON_MEDIAL_AIDS).ToListAsync()),
                         Hospitals =
-                            (await Database.Database.Table<CYVOVAN.Core.Models.Mobile.LookupValue>()
+                            ToControlLookups(await Database.Database.Table<CYVOVAN.Core.Models.Mobile.LookupValue>()
                                 .Where(z =>
                                     z.ProjectId == DorveLor.App.SelectedProjectId.Value &&
                                     z.LookupValueGroupId == Repository.Constants.LookupValueGroupTypes.HOSPITALS).ToListAsync())
-                            .OrderBy(o => o.Sequence).Select(o => new Torretec.Common.FormBuilder.Models.ControlLookup(o.LookupId.ToString(), o.Name, false)).ToList()
                     };
                 }
                 catch (Exception)
@@ -67,6 +64,12 @@
             }
                 );
         }
+
+        /// <summary>
+        /// Orders lookup rows by Sequence and maps them to picker items keyed by LookupId and labelled by Name.
+        /// </summary>
+        private static System.Collections.Generic.List<ControlLookup> ToControlLookups(System.Collections.Generic.IEnumerable<CYVOVAN.Core.Models.Mobile.LookupValue> values) =>
+            values.OrderBy(o => o.Sequence).Select(o => new Torretec.Common.FormBuilder.Models.ControlLookup(o.LookupId.ToString(), o.Name, false)).ToList();
 
         public WoundcareAssessment CurrentItem
         {
